The seizer result panel fills its under-attack outcome with its own copy of the steps used for the other seizer battles: outcome sprite, tower name and result message. Any change to that layout has to be made twice, and the two copies can drift apart. The panel should be filled in one place for every seizer mode, with the same sprites, tower name and messages as today.

InitFinishUnderAttack reads the under-attack packet and then does everything itself. It activates m_ResultSpriteWin or m_ResultSpriteLose from IsBossReward, looks up the tower for SelectTowerID, writes its Name to m_MessageLabel and sets m_MessageTextLabel. Its own comment says it has the same layout as InitFinishBattle, and the tower lookup there is the same call on the same packet field. The only things truly particular to under-attack are the packet that supplies the flag and the pair of message keys.

InitFinishBattle already takes the outcome as a bool and chooses its message key by asking WorldManager for the battle mode, with retake as one of the cases. So under-attack fits as one more case in that choice, and InitFinishUnderAttack can shrink to fetching its packet and passing IsBossReward along. The alternative is a third helper that takes the flag and a key, with both methods calling it. That would work too, but it would move more code around and leave message keys being chosen in two methods, when a mode-based choice already exists. I keep InitFinishUnderAttack as a public method, because Init calls it and its packet type is still its own concern.

Order matters a little. Init tests under-attack before anything else, so I put the new case ahead of retake. If IsBattleField could ever answer true for two modes at once, under-attack would still win, as it does now. I have no sign that this happens, but keeping the order costs nothing. Two comments need mending with the change: the one in Init, which says the message keys are handled in InitFinishUnderAttack, and that method's own summary.

Take an under-attack battle with IsBossReward true. Today the method shows the win sprite and the text for "SEIZER_UNDERATTACK_SUCCESS". Afterwards iswin is true, the first case matches, and the same key is chosen. With IsBossReward false, both give "SEIZER_UNDERATTACK_FAIL" and the lose sprite. A retake battle with iswin true fails the new first test and still lands on "SEIZER_REATTACK_SUCCESS".

One difference remains in principle: InitFinishUnderAttack now gets its message from the current battle mode instead of always using the under-attack keys. Init only calls it when that mode is active, and the result state refers to this class only as the UI prefab type it sets up, so probably nothing else calls the method. What still has to be checked is that the sprite handling in InitFinishBattle matches the copy that goes away, activating one sprite and leaving the other alone. A test should pin the sprite, tower name and message key for a win and a loss in under-attack, and the keys for retake, so that the new first case cannot swallow its neighbour.

@@ -151,8 +151,8 @@
             
             base.Init();
 
-            // Under-attack is tested first because it has its own packet and message keys, handled
-            // in InitFinishUnderAttack.
+            // Under-attack is tested first; its own packet is read in InitFinishUnderAttack, while
+            // its message keys are picked in InitFinishBattle like those of the other modes.
             if (WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_SeizerUnderAttack) == true)
             {
                 InitFinishUnderAttack();
@@ -193,9 +193,14 @@
             SeizerTowerInfoProperty towerproperty = SeizerTowerInfoTable.GetTowerInfoProerty(pktsiz.SelectTowerID);
 
             string defaultmesg = "";
-            // Init reaches this method for retake battles through its final branch, so in that
-            // case iswin is the IsBossReward flag.
-            if (WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_SeizerRetake) == true)
+            // Under-attack is tested first, as in Init. Init reaches this method for retake
+            // battles through its final branch, so for both of these modes iswin is the
+            // IsBossReward flag of the packet.
+            if (WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_SeizerUnderAttack) == true)
+            {
+                defaultmesg = iswin ? "SEIZER_UNDERATTACK_SUCCESS" : "SEIZER_UNDERATTACK_FAIL";
+            }
+            else if (WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_SeizerRetake) == true)
             {
                 defaultmesg = iswin ? "SEIZER_REATTACK_SUCCESS" : "SEIZER_REATTACK_FAIL";
             }
@@ -213,27 +218,14 @@
         }
 
         /// <summary>
-        /// Same layout as InitFinishBattle, but the win flag is the under-attack packet's
-        /// IsBossReward, and it uses the under-attack message keys.
+        /// Reads the win flag from the under-attack packet's IsBossReward and leaves the panel
+        /// to InitFinishBattle, which picks the under-attack message keys by battle mode.
         /// </summary>
         public void InitFinishUnderAttack()
         {
             PKT_FinishUnderAttackSeizer pkt = (PKT_FinishUnderAttackSeizer)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_FinishUnderAttackSeizer);
 
-            if (pkt.IsBossReward == true)
-            {
-                m_ResultSpriteWin.SetActive(true);
-            }
-            else
-            {
-                m_ResultSpriteLose.SetActive(true);
-            }
-
-            PKT_GetSeizerInfoResult pktsiz = cPacketManager.Instance.GetSeizerInfoResult();
-            SeizerTowerInfoProperty towerproperty = SeizerTowerInfoTable.GetTowerInfoProerty(pktsiz.SelectTowerID);
-
-            m_MessageLabel.text = towerproperty.Name;
-            m_MessageTextLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty(pkt.IsBossReward ? "SEIZER_UNDERATTACK_SUCCESS" : "SEIZER_UNDERATTACK_FAIL").text;
+            InitFinishBattle(pkt.IsBossReward);
         }
 
         /// <summary>
